The server explorer accepts an array of servers but only ever shows the first one. Any further entries in Servers are silently ignored. Every database click also reports that first server, whichever node was clicked. Tools that work against several instances therefore need one explorer window per server.

The explorer should show every server given in Servers, each once, even if the same name is listed twice with different casing. A database click should report the server the database actually sits under. Callers should also be able to add or remove a server while the window is open.

Today the Load handler calls LoadServer once, with servers[0], and the node click handler raises OnDataBaseChanged with servers[0] as the server name. The field is an array, and the property is called Servers, but the window treats it as one value. Suppose a caller sets Servers to { "db1", "db2" }. Under the present lines the tree shows only db1. A click on any database sends "db1" as serverName. The second entry is dropped without any sign. The doc comment on the field even admits that only element 0 is read.

The cause sits in two places. The first is the Load handler's single call. The second is that the click handler ignores the tree and reaches back into the array. The tree itself already holds the right information, because every database node is added directly under its server node. The fix is to load every entry and to take the server name from the clicked node's parent.

For the click I considered reading e.Node.Parent.Text. The server node's text is the server name, so that would work. I prefer to give the server node a key as well, using the Nodes.Add(key, text) overload with serverName for both. I then read Parent.Name in the click handler. The key is meant for identification and the text is meant for display, so the display could later change without breaking the event. The Tag test stays as it is. Server nodes still have no tag, so the cast still yields null and the test still fails for them. For a tagged database node, Parent is never null, because LoadServer only ever adds database nodes under a server node.

Loading every entry brings up duplicates, which the existing comment in LoadServer already warns about: each call appends another server node. SQL Server instance names are not case sensitive, so "DB1" and "db1" name the same server. I add a private lookup, FindServerNode, that walks the top-level nodes and compares Name with StringComparison.OrdinalIgnoreCase. The Load loop skips a server that already has a node. LoadServer itself stays a plain loader, and its comment now says that callers check first. It now returns the node it built, so the callers below can hand it back.

TreeNodeCollection has its own key lookup, which is probably also case-insensitive. I still write the loop out. It keeps the comparison rule visible in one place, and the same rule is needed when filtering the servers array.

Callers also need to change the set of servers once the window is up. The tool strip's new-server button still shows "Not yet implemented" and stays that way for now. It would need an input dialog, and that is a separate piece of work. The explorer does need the underlying operations, though. AddServer returns the existing node if the server is already shown. Otherwise it loads the server and appends the name to the servers array, so Servers keeps describing what the tree shows. RemoveServer takes the node out of the tree, if there is one. It also drops every matching entry from the array, using the same case-insensitive rule. It returns whether anything was removed. I let RemoveServer act on the array even when no node exists yet. That way a caller who removes a server before the window loads also keeps it from loading.

The order between AddServer and Load needs a check. If AddServer runs before Load, it loads the server right away and appends it to servers. When Load then iterates, FindServerNode finds that node and skips the server, so it is not loaded a second time. If AddServer runs while servers is still null, it starts from an empty list, and Load later iterates the one-element array. Load never modifies the array while it loops, so iterating servers directly is safe.

Errors keep their present behaviour. An exception from connection.Open or GetSchema still propagates out of the Load handler. With several servers, that means one unreachable server stops those after it from being loaded. I could catch SqlException per server and mark the node instead. That would change what happens with a single failing server today, which is an exception out of Load, and nothing asks for that. I note the consequence in the Load handler's comment instead. AddServer likewise lets the exception through. In that case no node is added and servers is left untouched, because the array is only updated after LoadServer returns.

Null and empty input shift slightly. A null Servers array still throws on Load, now from the foreach instead of the index. An empty array used to throw IndexOutOfRangeException. It now simply shows an empty tree, which is the sensible reading of "no servers". A null server name inside the array behaves as before at the connection level, because GetConnectionString already turns it into an empty data source. For the key, TreeNode.Name is probably returned as an empty string when it was set to null. FindServerNode therefore compares against serverName ?? string.Empty, so a null name and "" are treated as the same server.

Here is a worked example with Servers = { "db1", "db2", "DB1" } and SqlServer authentication. Under the present lines the tree has one node, db1. Clicking its "Shop" database raises the event with ("db1", "Shop"), and clicking nothing can ever yield db2. Under the new lines Load builds two server nodes, db1 and db2. The third entry is skipped because FindServerNode matches it against db1 ignoring case. Clicking "Shop" under db2 raises ("db2", "Shop"). The array itself is left as the caller set it, with three entries.

Existing single-server callers see no difference. The command-line entry point sets Servers to { args[0] } and listens for OnDataBaseChanged. It gets the same single node and the same server string in the event, because the node key is the exact name that was given. The same holds for the test that records serverName + "/" + databaseName. GetConnectionString and LoadTables are untouched.

The comments have to follow. The header describes loading "the first entry of Servers" and must now describe every entry, the per-server lookup, the parent-derived server name in the event, and the two new methods. The field comment about element 0 becomes a description of the deduplication and the null case. The click handler's comment about servers[0] must go. The Load handler's comment gains the note about a failing server.

Tests should pin down several things. Two distinct servers give two top-level nodes, and a case-only duplicate gives none extra. A click on a database under the second server reports that server's name. AddServer on an already shown name returns the same node and leaves Servers unchanged. RemoveServer returns false for an unknown name, and true and shrinks Servers for a known one. These can mostly run against nodes built without a live server, apart from the load path, which the existing SQL-backed test already covers.

@@ -1,10 +1,13 @@
 /*
  * Dockable window that shows the databases of a SQL Server as a tree and reports which database
- * the user clicks. On Load it connects to the first entry of Servers, using credentials chosen by
- * AuthenticationMethod, Username and Password, and reads the "Databases" schema. It then adds one
- * server node with one child node per database, each tagged "DatabaseName". Clicking a tagged node
- * raises OnDataBaseChanged. LoadTables opens its own connection and returns table nodes that the
- * caller attaches. Servers and the credentials must be set before the window loads.
+ * the user clicks. On Load it connects to every entry of Servers, using credentials chosen by
+ * AuthenticationMethod, Username and Password, and reads the "Databases" schema of each. It adds
+ * one server node per distinct server (names are compared without regard to case), each with one
+ * child node per database tagged "DatabaseName". Clicking a tagged node raises OnDataBaseChanged
+ * with the name of the server the node sits under. AddServer and RemoveServer change the shown
+ * servers at run time and keep Servers in step. LoadTables opens its own connection and returns
+ * table nodes that the caller attaches. Servers and the credentials must be set before the window
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
     public partial class ServerExplorerWindow : DockContent
     {
         /// <summary>
-        /// Only element 0 is read, both on Load and on node clicks, so a null or empty array throws
-        /// there.
+        /// Every element is loaded on Load; a name that differs from an earlier one only in case is
+        /// skipped. A null array throws there, an empty one leaves the tree empty.
         /// </summary>
         private string[] servers;
         /// <summary>
@@ -103,12 +106,13 @@
             String tag = (String) e.Node.Tag;
             if (tag == "DatabaseName" && OnDataBaseChanged != null)
             {
-                // The server name comes from servers[0], not from the tree.
-                OnDataBaseChanged(this, servers[0], e.Node.Text);
-            }
-        }
-
-        private void LoadServer(string serverName)
+                // Database nodes always sit directly under a server node, whose Name holds the
+                // server name as it was given.
+                OnDataBaseChanged(this, e.Node.Parent.Name, e.Node.Text);
+            }
+        }
+
+        private TreeNode LoadServer(string serverName)
         {
             string connectionString = GetConnectionString(serverName);
             DataTable databases;
@@ -120,9 +124,9 @@
                 databases = connection.GetSchema("Databases");
             }
 
-            // Each call appends another server node, so loading the same server twice duplicates
-            // it.
-            TreeNode serverNode = serversExplorer.Nodes.Add(serverName);
+            // Each call appends another server node; callers check FindServerNode first so a
+            // server appears only once. The key keeps the server name as given.
+            TreeNode serverNode = serversExplorer.Nodes.Add(serverName, serverName);
             serverNode.ImageKey = "server";
             foreach (DataRow database in databases.Rows)
             {
@@ -131,6 +135,83 @@
                 databaseNode.Tag = "DatabaseName";
                 databaseNode.ImageKey = "database";
             }
+
+            return serverNode;
+        }
+
+        /// <summary>
+        /// Returns the top-level node of the given server, compared without regard to case, or
+        /// null when the server is not shown. A null name matches an empty one.
+        /// </summary>
+        private TreeNode FindServerNode(string serverName)
+        {
+            string name = serverName ?? string.Empty;
+            foreach (TreeNode node in serversExplorer.Nodes)
+            {
+                if (String.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows another server in the tree and appends it to Servers. A server that is already
+        /// shown is not loaded again; its node is returned instead. Exceptions from connecting
+        /// propagate, and Servers is then left unchanged.
+        /// </summary>
+        public TreeNode AddServer(string serverName)
+        {
+            TreeNode existing = FindServerNode(serverName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            TreeNode serverNode = LoadServer(serverName);
+            List<string> names = new List<string>(servers ?? new string[0]);
+            names.Add(serverName);
+            servers = names.ToArray();
+            return serverNode;
+        }
+
+        /// <summary>
+        /// Removes a server from the tree and every matching entry from Servers, compared without
+        /// regard to case. Returns false when neither held the server.
+        /// </summary>
+        public bool RemoveServer(string serverName)
+        {
+            bool removed = false;
+            string name = serverName ?? string.Empty;
+
+            TreeNode serverNode = FindServerNode(serverName);
+            if (serverNode != null)
+            {
+                serversExplorer.Nodes.Remove(serverNode);
+                removed = true;
+            }
+
+            if (servers != null)
+            {
+                List<string> remaining = new List<string>();
+                foreach (string server in servers)
+                {
+                    if (!String.Equals(server ?? string.Empty, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        remaining.Add(server);
+                    }
+                }
+
+                if (remaining.Count != servers.Length)
+                {
+                    servers = remaining.ToArray();
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -203,8 +284,15 @@
 
         private void ServerExplorerForm_Load(object sender, EventArgs e)
         {
-            // Exceptions from connecting or reading the schema propagate out of the Load handler.
-            LoadServer(servers[0]);
+            // Exceptions from connecting or reading the schema propagate out of the Load handler,
+            // so a server that fails keeps the ones after it from loading.
+            foreach (string serverName in servers)
+            {
+                if (FindServerNode(serverName) == null)
+                {
+                    LoadServer(serverName);
+                }
+            }
         }
 
         private void NewServerToolStripButton_Click(object sender, EventArgs e)
